The kernel identifier enum says in a comment that each version query (0x00 to 0x08) has a matching checksum or signature query, but nothing in code records which matches which. Anyone who wants to ask for a component's version and then its checksum, or the other way round, has to work the pairing out by hand. The pairing is also uneven: CL1 sits apart and two checksum queries have no version at all. The form needs one reliable way to tell version queries from checksum queries and to move between matching pairs, with the odd cases handled.

Today the KernelID enum is a flat list of twenty values. Its summary splits them into two families: 0x00 to 0x08 are version queries, and 0x10 to 0x14, 0x1F and 0x20 to 0x24 are "the matching checksum or signature queries". That word "matching" is the whole contract, and it lives only in prose. Nothing in the type says that L1_Kernel_Version pairs with L1_Kernel_ChkSum_Sig, or which family a given value belongs to.

When I read the values, the pairing turns out to be less regular than the comment suggests. The contact components L1 (0x00), L2 kernel lib (0x01), L2 HAL (0x03) and SW lib (0x04) each sit exactly 0x10 below their checksum query: 0x10, 0x11, 0x13, 0x14. CL1 is 0x02 but its checksum is 0x20, not 0x12. Slot 0x12 belongs to L2_Kernel_Cfg_ChkSum_Sig, which has no version query, and neither does L2_Kernel_ChkSum_Sig at 0x1F. The four CL2 values at 0x05 to 0x08 pair with 0x21 to 0x24, so that group sits 0x1C apart. Anyone who guesses "add 0x10" from the first rows gets CL1 and the whole CL2 group wrong. That is the gap: the knowledge is there, but only a careful reader can reach it.

The feature I want is a small set of static helpers on the form, next to the enum. One pair classifies a value: IsVersionQuery and IsChecksumQuery. The other pair maps across: ChecksumQueryFor takes a version query and gives its checksum query, and VersionQueryFor goes the other way. The mapping helpers return a nullable KernelID, so "no partner" becomes null instead of a made-up value. The helpers are private static because the enum itself is private, so nothing outside the form could use them anyway.

I considered a switch or a dictionary that lists every pair by member. It would be explicit, but it repeats all twenty names and can drift from the enum without anyone noticing. The values themselves show a simple structure: two fixed offsets plus one exception. So I name the two offsets as constants, L_CHKSUM_OFFSET = 0x10 and CL2_CHKSUM_OFFSET = 0x1C, and put them beside ETHERNET_DEFAULT, where the file keeps its other static values. The code then reads as the rule it is. CL1 and its checksum are handled by name before any arithmetic runs. The CL2 group is picked by comparing against CL2_HAL_Version on the way out and CL2_HAL_ChkSum_Sig on the way back. Enum comparison works in C# without casts.

Classification uses Enum.IsDefined first, because a KernelID can hold any int. A value like (KernelID)0x05 is defined and counts as a version query. A value like (KernelID)0x15 is neither, so both predicates return false and both mappers return null. After that check the split is just whether the code is at most 0x08, which is exactly the bound in the existing summary.

The reverse mapping has the real trap. Subtracting 0x10 from L2_Kernel_Cfg_ChkSum_Sig (0x12) gives 0x02. That is a defined value, CL1_Kernel_Version, and it would be silently wrong. So VersionQueryFor returns null for L2_Kernel_Cfg_ChkSum_Sig and L2_Kernel_ChkSum_Sig before it does any arithmetic. For 0x1F the subtraction would give 0x0F, which at least is undefined. Even so, naming both orphans is clearer than relying on the enum having a hole in the right place.

Two examples show the difference. Take CL2_HAL_Version, 0x05. Today a caller who assumes the contact rule computes 0x15, which is not a KernelID member at all. With the new helpers, ChecksumQueryFor sees that 0x05 is at or above CL2_HAL_Version, adds 0x1C, and returns CL2_HAL_ChkSum_Sig, 0x21. Going back from L2_Kernel_Cfg_ChkSum_Sig, 0x12, the naive rule lands on CL1_Kernel_Version. VersionQueryFor returns null.

Besides the helpers, the comments have to carry the same rule so the enum and the code agree. I will extend the KernelID summary to say that the helpers below the enum translate between the two families and that 0x12 and 0x1F have no version query. I will also put a short comment above each of the three groups inside the enum: the version queries, the contact checksum queries with their 0x10 distance and two orphans, and the contactless ones with the CL1 exception and the 0x1C distance. The file's header comment lists what the file adds, so it gains a mention of the pairing helpers; otherwise it would become incomplete.

Nothing that exists changes. The enum values, names and underlying type stay exactly as they are, including the misspelled members, because other code and the device protocol probably depend on those numbers. DeferCall is untouched, so the BeginInvoke call that wraps a lambda in a new DeferCall keeps compiling and behaving as before. EMVTransactionType, TagType and ETHERNET_DEFAULT are also left alone. The two new constants are private and sit beside ETHERNET_DEFAULT. Since the class is partial, I will still need to check that no other part of the form already declares members with these names.

A test should walk every defined KernelID. Each version query must map to a checksum query, and that checksum query must map back to the same version query. The nine expected pairs are 0x00 to 0x10, 0x01 to 0x11, 0x02 to 0x20, 0x03 to 0x13, 0x04 to 0x14, and 0x05 to 0x08 to 0x21 to 0x24. Checksum queries must give null from ChecksumQueryFor, and version queries must give null from VersionQueryFor. 0x12 and 0x1F must give null from VersionQueryFor. An undefined value such as 0x15 must be neither kind of query and must give null both ways. The test should also check that IsVersionQuery and IsChecksumQuery are never both true and, for defined values, never both false.

If a new component is added later, it must either fit one of the two offsets or get its own special case, the way CL1 has one. The group comments inside the enum say this where the next person will be editing, and the round-trip test will catch a value that breaks the rule.

@@ -1,7 +1,8 @@
 /*
  * Adds to the PCIPED_HASim1 form a no-argument delegate, a default network address read from
  * application settings, and private enums for transaction types, tag kinds and kernel version or
- * checksum identifiers.
+ * checksum identifiers, together with helpers that tell version queries from checksum queries and
+ * pair each kernel version query with its checksum or signature query.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
         /// are not picked up by this field.
         /// </summary>
         private static string ETHERNET_DEFAULT = PCIPED_HASim.Properties.Settings.Default.IP_Address;
+
+        /// <summary>
+        /// Distance from a contact version query to its checksum or signature query, e.g.
+        /// L1_Kernel_Version 0x00 pairs with L1_Kernel_ChkSum_Sig 0x10.
+        /// </summary>
+        private const int L_CHKSUM_OFFSET = 0x10;
+        /// <summary>
+        /// Distance from a CL2 version query to its checksum or signature query, e.g.
+        /// CL2_HAL_Version 0x05 pairs with CL2_HAL_ChkSum_Sig 0x21.
+        /// </summary>
+        private const int CL2_CHKSUM_OFFSET = 0x1C;
 
         /// <summary>
         /// Each Description starts with the value's hex code, e.g. Refund is 0x20 and is shown as
@@ -82,10 +94,12 @@
 
         /// <summary>
         /// Values 0x00 to 0x08 identify version queries; 0x10 to 0x14, 0x1F and 0x20 to 0x24
-        /// identify the matching checksum or signature queries.
+        /// identify the matching checksum or signature queries. The helpers below this enum
+        /// translate between the two; 0x12 and 0x1F have no version query.
         /// </summary>
         private enum KernelID : int
         {
+            // Version queries, 0x00 to 0x08.
             L1_Kernel_Version = 0x00,
             L2_Kernel_Lib_Version = 0x01,
             CL1_Kernel_Version = 0x02,
@@ -95,18 +109,75 @@
             CL2_Entry_Point_Version = 0x06,
             CL2_PayPass_Kernel_Vesrion = 0x07,
             CL2_PayWave_Kernel_Version = 0x08,
+            // Contact checksum or signature queries: each sits L_CHKSUM_OFFSET above its
+            // version query, except 0x12 and 0x1F, which have none.
             L1_Kernel_ChkSum_Sig = 0x10,
             L2_Kernel_Lib_ChkSum_Sig = 0x11,
             L2_Kernel_Cfg_ChkSum_Sig = 0x12,
             L2_HAL_ChkSUm_Sig = 0x13,
             SW_Lib_ChkSum_Sig = 0x14,
             L2_Kernel_ChkSum_Sig = 0x1F,
+            // Contactless checksum or signature queries: CL1 pairs with 0x02, the CL2 ones sit
+            // CL2_CHKSUM_OFFSET above their version queries.
             CL1_Kernel_ChkSum_Sig = 0x20,
             CL2_HAL_ChkSum_Sig = 0x21,
             CL2_Entry_Point_ChkSum_Sig = 0x22,
             CL2_PayPass_Kernel_ChkSum_Sig = 0x23,
             CL2_PayWave_Kernel_ChkSum_Sig = 0x24,
         }
+
+        /// <summary>
+        /// True for the version queries, 0x00 to 0x08. Values outside the enum are neither
+        /// version nor checksum queries.
+        /// </summary>
+        private static bool IsVersionQuery(KernelID id)
+        {
+            return Enum.IsDefined(typeof(KernelID), id) && (int)id <= 0x08;
+        }
+
+        /// <summary>
+        /// True for the checksum or signature queries, 0x10 to 0x14, 0x1F and 0x20 to 0x24.
+        /// </summary>
+        private static bool IsChecksumQuery(KernelID id)
+        {
+            return Enum.IsDefined(typeof(KernelID), id) && (int)id > 0x08;
+        }
+
+        /// <summary>
+        /// Gives the checksum or signature query that matches a version query, or null when the
+        /// value is not a version query.
+        /// </summary>
+        private static KernelID? ChecksumQueryFor(KernelID versionId)
+        {
+            if (!IsVersionQuery(versionId))
+                return null;
+
+            if (versionId == KernelID.CL1_Kernel_Version)
+                return KernelID.CL1_Kernel_ChkSum_Sig;
+
+            int offset = versionId >= KernelID.CL2_HAL_Version ? CL2_CHKSUM_OFFSET : L_CHKSUM_OFFSET;
+            return (KernelID)((int)versionId + offset);
+        }
+
+        /// <summary>
+        /// Gives the version query that matches a checksum or signature query, or null when the
+        /// value is not a checksum query or, like L2_Kernel_Cfg_ChkSum_Sig and
+        /// L2_Kernel_ChkSum_Sig, has no version query.
+        /// </summary>
+        private static KernelID? VersionQueryFor(KernelID checksumId)
+        {
+            if (!IsChecksumQuery(checksumId))
+                return null;
+
+            if (checksumId == KernelID.CL1_Kernel_ChkSum_Sig)
+                return KernelID.CL1_Kernel_Version;
+
+            if (checksumId == KernelID.L2_Kernel_Cfg_ChkSum_Sig || checksumId == KernelID.L2_Kernel_ChkSum_Sig)
+                return null;
+
+            int offset = checksumId >= KernelID.CL2_HAL_ChkSum_Sig ? CL2_CHKSUM_OFFSET : L_CHKSUM_OFFSET;
+            return (KernelID)((int)checksumId - offset);
+        }
     }
 
 
